The categories view model leaves almost no trace of what it does or why it fails. A constructor failure is rethrown without being recorded. A saved linked-property name that matches none of the custom properties is dropped silently. A delete confirmation that arrives when no valid category is selected crashes with a bare index exception. Adds, renames and removals leave no record at all. When a user reports vanished or unlinked categories, there is nothing to go on. Failures, silent mismatches and category changes should be written to the application log. A stray delete should be reported and ignored instead of crashing.

Today the constructor's try block ends in a catch that only rethrows. Whatever goes wrong while populating the categories or restoring the link setting reaches the caller with no record made at this level. The rethrow adds nothing as written. Recording the exception there, then rethrowing it unchanged, gives it a purpose and keeps the caller's view of the failure exactly as it is.

The linked-property lookup matches each custom property against the saved name by ItemText. When nothing matches, SelectedLinkProp simply stays null, and the comment says so. That outcome is legitimate, for example after a property has been renamed. From the outside, though, it looks like the link setting was forgotten. A warning that names the missing property and says how many custom properties were searched turns a confusing symptom into an explainable one. SWCustomProps cannot be null at that point, because the foreach just enumerated it, so reading its Count is safe.

The riskiest spot is HandleAsync. It reads this.Categories[SelectedIndex] and calls RemoveAt with the same index, without checking it. The view model removes a category whenever any DeleteEvent arrives. Other parts of the program probably publish DeleteEvent for their own confirmations too. If this instance has nothing selected when that happens, SelectedIndex is -1 and the indexer throws. Take three categories, no selection and an incoming DeleteEvent. Today that gives an ArgumentOutOfRangeException inside an aggregator handler, with no hint of which event or state caused it. With the change, the handler logs "DeleteEvent received with SelectedIndex -1 but 3 categories; nothing was removed." and returns a completed task. An index at or beyond Count, for example if the list shrank between confirmation and delivery, is treated the same way.

I considered logging and then letting the exception propagate, so that removal behaves exactly as it does now. A crash in an event handler helps nobody, though. The warning already records everything the exception would have said, and more. Removing nothing is the only safe response when the selection does not identify a category. For a valid index nothing else changes. The handler reads the index once into a local and uses it for both the lookup and RemoveAt, which is what the two reads of SelectedIndex did anyway. It then clears the text and publishes the Remove event as before. With index 1 of three categories where index 1 is named "Rev", the category is removed as today and an info line names it, gives its ID and the index 1.

For the ordinary changes I record additions and renames as well as removals, so the log shows how the list reached its current state. ExecuteAddCategoryCommand logs the new name and ID right after the Add. The new category is then at Count - 1. ExecuteUpdateCategoryCommand logs right after it publishes the Update event, while SelectedIndex still points at the renamed category, the same moment the existing comment relies on for the event. I leave the license-limit branch in the add command exactly as it is and add nothing around it. Reorders already carry no category, and they change nothing a user would lose, so they stay unlogged.

For the logger itself I use Caliburn.Micro's LogManager.GetLog, because the file already depends on Caliburn.Micro, and ILog offers Info, Warn and Error(Exception). This avoids pulling in a new library. System.Diagnostics.Debug would be silent in release builds, which defeats the purpose. The logger is a private static readonly field named with the file's underscore style. If the application has not configured LogManager, the default log probably discards everything, so the change is harmless where logging is off. A short info line at the end of a successful construction records the category count and the LinkToProp state. That gives every later message a baseline.

No public member changes. BuilderViewModel, HelperMethods and the view keep reading Categories, SelectedIndex, SelectedLinkProp, LinkToProp, SWCustomProps and CharacterCasing exactly as today. The published events, their order and their payloads are unchanged. The only behaviour a caller can notice is that an out-of-range DeleteEvent no longer throws.

Edge cases follow from the code. A DeleteEvent with an empty list and index 0 is out of range and is ignored. After a valid removal, SelectedCategoryText is still set to "" while SelectedIndex holds the old value. This is the same as before, and I do not touch it, because the view's binding probably moves the selection when the row disappears. Format arguments such as a null CategoryName print as empty under string.Format, so a logging call cannot itself throw on odd data.

A test should pin down three things. HandleAsync with SelectedIndex -1 leaves Categories untouched, publishes no Remove event and does not throw. With a valid index it removes exactly that category and publishes Remove carrying it. The constructor still rethrows the original exception. If a test log is registered through LogManager.GetLog, it can also assert that the unmatched linked property produces one warning naming that property.

@@ -30,6 +30,11 @@
         private Caliburn.Micro.IEventAggregator _events;
         private Caliburn.Micro.IWindowManager _windowManager;
         /// <summary>
+        /// Caliburn.Micro's log for this view model; messages go wherever the application has
+        /// configured LogManager, and nowhere if it has not.
+        /// </summary>
+        private static readonly Caliburn.Micro.ILog _log = Caliburn.Micro.LogManager.GetLog(typeof(CategoriesViewModel));
+        /// <summary>
         /// The add command dereferences this without a null check to apply the category limit, so
         /// the constructor must be given a license object.
         /// </summary>
@@ -111,6 +116,11 @@
                                 this.SelectedLinkProp = item;
                             }
                         }
+                        if (this.SelectedLinkProp == null)
+                        {
+                            _log.Warn("Linked category property '{0}' was not found among {1} custom properties; no link property is selected.",
+                                linkedCategorySettings.LinkedCategoryPropName, this.SWCustomProps.Count);
+                        }
                     }
                 }
 
@@ -126,10 +136,12 @@
                 {
                     _characterCasing = CharacterCasing.Upper;
                 }
-
-            }
-            catch (Exception)
-            {
+                _log.Info("Categories view model created with {0} categories; link to property is {1}.", this.Categories.Count, this.LinkToProp);
+            }
+            catch (Exception ex)
+            {
+                // Record what went wrong before the exception continues to the caller unchanged.
+                _log.Error(ex);
                 throw;
             }
         }
@@ -288,6 +300,7 @@
                 category.CategoryID = NoteSerializer.GenerateID();
                 category.CategoryName = SelectedCategoryText;
                 this.Categories.Add(category);
+                _log.Info("Added category '{0}' (ID {1}) at index {2}.", category.CategoryName, category.CategoryID, this.Categories.Count - 1);
                 // Deselecting first means the text reset below does not rename a selected
                 // category to "".
                 SelectedIndex = -1;
@@ -348,6 +361,7 @@
                 // The event reads Categories[SelectedIndex] before the selection is cleared, while
                 // the index still points at the updated category.
                 _events.PublishOnUIThreadAsync(new AddModifyCategoryEvent(Categories[SelectedIndex], CategoryEventType_e.Update));
+                _log.Info("Updated category at index {0} (ID {1}) to '{2}'.", SelectedIndex, Categories[SelectedIndex].CategoryID, SelectedCategoryText);
                 // The index is cleared before the text, so the empty text is not written into the
                 // category just updated.
                 SelectedIndex = -1;
@@ -408,9 +422,19 @@
         // DeleteEvent from Event Aggregator - Deletes selected category from Category list
         public System.Threading.Tasks.Task HandleAsync(DeleteEvent message, System.Threading.CancellationToken cancellationToken)
         {
+            // A DeleteEvent can arrive when nothing is selected here or the list has shrunk;
+            // indexing then would throw, so the mismatch is logged and nothing is removed.
+            int index = this.SelectedIndex;
+            if (index < 0 || index >= this.Categories.Count)
+            {
+                _log.Warn("DeleteEvent received with SelectedIndex {0} but {1} categories; nothing was removed.", index, this.Categories.Count);
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
             // The model is kept before RemoveAt so the Remove event can still carry it.
-            var cm = this.Categories[SelectedIndex];
-            this.Categories.RemoveAt(this.SelectedIndex);
+            var cm = this.Categories[index];
+            this.Categories.RemoveAt(index);
+            _log.Info("Removed category '{0}' (ID {1}) from index {2}.", cm.CategoryName, cm.CategoryID, index);
             this.SelectedCategoryText = "";
             _events.PublishOnUIThreadAsync(new AddModifyCategoryEvent(cm, CategoryEventType_e.Remove));
             return System.Threading.Tasks.Task.CompletedTask;
